Texts that show icons go wrong after the icon sheet is rebuilt. Each rebuild repacks the same atlas texture, but a text given its sprite asset earlier keeps the old one, whose rectangles no longer match. Sprite numbers also shift when an icon becomes available in the middle of the collection.

After a rebuild, every text using the previous sheet should show the right icons without callers doing anything. Existing icons should keep their relative order, in the public names list too, with new ones numbered after them; a vanished icon may close its gap. Only a completely built sheet should ever be handed out.

Update packs all usable icon textures into _atlasTexture, a field that every rebuild packs into again, and then SetupSpriteAsset puts a freshly instantiated TMP_SpriteAsset into the spriteAsset field. So there is one atlas whose pixels are rearranged, and a growing series of assets that each describe one arrangement of it. Only the newest description matches the pixels.

That would be harmless if nobody kept an older asset, but the rest of the program does. UIRepo, ToolTipShower, MessagePanelController and GenericIPC all assign the result of GetSpriteAsset to a text's spriteAsset, while InGameIconGenerator and LInGameIconGenerator call Update. Any text set up before such a call still points at the replaced asset.

Take an icon called rock that is packed at rect.x 0.25 in the first build and at 0.5 in the second. A text set up in between holds an asset that says 0.25. After the second build the atlas has some other icon, or part of one, at that place, so the text draws the wrong picture although its own content never changes. With the change, that text holds the second asset and draws from 0.5.

There is a second, quieter shift. The id counter starts at 0 and follows packing order, and packing order is simply the collector's order after the filter on tex and isReadable. Suppose the collector yields tree, rock, coin and tree has no texture yet. The names are rock and coin, numbered 0 and 1. Once tree has a texture the names become tree, rock, coin, and rock moves from 0 to 1. A tag that picks a sprite by number would then mean another icon.

For the first problem I considered keeping one asset forever and refilling its spriteInfoList. That looks attractive because held references would stay valid by themselves. However, it leans on UpdateLookupTables fully discarding what it built for the previous list, and I would have to check that for the TextMeshPro version in use. It would also still leave generated meshes with old texture coordinates, so the texts would have to be visited anyway.

Giving each rebuild its own atlas texture would keep old assets consistent, but each rebuild could then hold another texture of up to 2048 pixels a side for as long as any text used it, and old texts would never see improved icons. So I keep the new asset per rebuild and move the texts over to it.

MoveTexts does that. It walks the TMP_Text objects from Resources.FindObjectsOfTypeAll, picks those whose spriteAsset is the one just replaced, and assigns the new one. I choose this lookup over Object.FindObjectsOfType because the latter skips inactive objects, and a hidden tooltip or closed panel is exactly the kind of text that would come back later with a stale asset. Texts with some other sprite asset are left alone.

Assigning the asset may not be enough to redraw a text, since that depends on what the property setter does. I therefore also set havePropertiesChanged, which is the public way to tell TextMeshPro that a text has to be processed again. I prefer it to ForceMeshUpdate, because the work is left to the normal rebuild and inactive texts are not forced to generate a mesh. That the flag also causes the sprite tags to be parsed again is how I understand the library, and it deserves a check in a running scene.

The first build needs care. There the previous asset is null, and most texts in the program probably have no sprite asset either. Without a guard, the comparison would match all of them and hand each one the generated sheet. MoveTexts therefore returns at once when there is no previous asset.

For the numbering, KeepPositions lays the usable icons out along the names of the previous build. Each known name goes back to its slot and unknown names follow at the end in collector order. In the example, rock and coin stay at 0 and 1 and tree becomes 2. On the first build names is empty, so every icon counts as new and the result is the collector's order, just as it is now. The names list and the textures are both taken from this one ordered list, so names[i] still belongs to pos[i].

Duplicate names are possible, because nothing in the filter rules them out. Each name therefore has a queue of slots, handed out in ascending order as the icons arrive. If an ore icon sits in slot 1 and a second ore now arrives ahead of it from the collector, the newcomer takes slot 1 and the earlier one goes to the end. The first ore the collector yields is still the first ore in the list, so a lookup by name that prefers the first match keeps the same preference as today.

An icon that drops out leaves an empty slot, and I close the gap, so the icons behind it move up by one. Reserving the slot would need some placeholder picture and a name without an icon in the public list, which seems worse than a shift in what should be a rare case. Relative order still holds, and texts that pick icons by name are unaffected by it.

Moving texts also asks for a clear line between the old asset and the new. At present the field is overwritten at the start of SetupSpriteAsset, and an exception further down, for instance from creating the material, would leave a half-filled asset there. I turn the method into BuildSpriteAsset, which works on a local and returns it when the lookup tables are updated. Update remembers the previous asset, assigns the finished one and only then moves the texts. The replaced assets are not destroyed, as some other code may still hold one; that is how it is now.

A test should build once, assign the asset to one active text, one inactive text and one text with a foreign sprite asset, then make a new icon available ahead of the existing ones and call Update. The first two must hold the asset that GetSpriteAsset now returns and the third must keep its own. The names must begin with the earlier names in their earlier order, with the new one last. Further cases are a text without a sprite asset during the first build, two icons sharing a name, and an icon that vanishes between builds.

@@ -3,7 +3,9 @@
  * object type icons followed by textures from the myicons resources folder. SpriteSheetUpdater
  * packs the readable ones into one atlas, keeps their names in the same order, and turns each
  * packed rectangle into a TMP_Sprite entry. The asset is built at injection and rebuilt on each
- * Update call. TextureImporterExporter reads and writes textures as image files.
+ * Update call. A rebuild repacks the shared atlas, so texts that use the previous asset are moved
+ * to the new one, and icons known from the previous build stay ahead of new ones.
+ * TextureImporterExporter reads and writes textures as image files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,10 @@
     [Inject, NotNull] private DiContainer diContainer;
     [Inject, NotNull] private SpriteInfoCollector spriteInfoCollector;
     [CanBeNull] private TMP_SpriteAsset spriteAsset;
+
+    // Icon names in sprite id order. The next rebuild reads them to keep known icons in place.
     [NotNull] public List<string> names = new List<string>();
+
     private Texture2D _atlasTexture;
 
 
@@ -69,42 +74,103 @@
             if (i.tex != null && !i.tex.isReadable)
                 Debug.LogException(new System.Exception("Texture not readable for " + i.name));
 
-        // textures and names use the same filter, so names[i] labels the rectangle that
+        // textures and names both come from this list, so names[i] labels the rectangle that
         // PackTextures returns at pos[i].
-        var textures = items.Where(i => i != null && i.tex != null && i.tex.isReadable).Select(i => i.tex).ToArray();
+        List<SpriteInfo> icons =
+            KeepPositions(items.Where(i => i != null && i.tex != null && i.tex.isReadable));
+
+        var textures = icons.Select(i => i.tex).ToArray();
 
         // Padding is 2 pixels and the atlas may grow to at most 2048; the rectangles come back in
         // 0 to 1 texture coordinates.
         var pos = _atlasTexture.PackTextures(textures, 2, size).NN("pos");
 
 
-        names = items.Where(i => i != null && i.tex != null && i.tex.isReadable).Select(i => i.name).ToList();
+        names = icons.Select(i => i.name).ToList();
+
+        // The field changes only after the new asset is complete.
+        TMP_SpriteAsset previous = spriteAsset;
+        spriteAsset = BuildSpriteAsset(_atlasTexture, pos);
+
+        // The rectangles of the previous asset no longer match the repacked atlas.
+        MoveTexts(previous, spriteAsset);
 
         // Log count below uses all items, including ones skipped as unreadable.
-        SetupSpriteAsset(_atlasTexture, pos);
 
 
         Debug.Log($"{items.Count} icons added to textmesh sprite sheet.");
     }
 
-    private void SetupSpriteAsset([NotNull] Texture2D atlasTexture, [NotNull] Rect[] pos)
+    // Puts icons known from the previous build into their previous order and appends new ones in
+    // the order they arrive. Icons that are gone leave no gap.
+    [NotNull]
+    private List<SpriteInfo> KeepPositions([NotNull] IEnumerable<SpriteInfo> usable)
+    {
+        // Names can occur more than once, so each name has a queue of slots, lowest slot first.
+        var freeSlots = new Dictionary<string, Queue<int>>();
+
+        for (int slot = 0; slot < names.Count; slot++)
+        {
+            if (!freeSlots.TryGetValue(names[slot], out Queue<int> sameName))
+            {
+                sameName = new Queue<int>();
+                freeSlots.Add(names[slot], sameName);
+            }
+
+            sameName.Enqueue(slot);
+        }
+
+        var known = new SpriteInfo[names.Count];
+        var added = new List<SpriteInfo>();
+
+        foreach (SpriteInfo icon in usable)
+        {
+            if (freeSlots.TryGetValue(icon.name, out Queue<int> sameName) && sameName.Count > 0)
+                known[sameName.Dequeue()] = icon;
+            else
+                added.Add(icon);
+        }
+
+        return known.Where(i => i != null).Concat(added).ToList();
+    }
+
+    private static void MoveTexts([CanBeNull] TMP_SpriteAsset previous, [NotNull] TMP_SpriteAsset current)
+    {
+        // On the first build there is nothing to move, and texts without a sprite asset must not
+        // be mistaken for users of the previous one.
+        if (previous == null) return;
+
+        // Unlike Object.FindObjectsOfType this also returns texts on inactive objects, such as
+        // hidden panels.
+        foreach (TMP_Text text in Resources.FindObjectsOfTypeAll<TMP_Text>())
+        {
+            if (text.spriteAsset != previous) continue;
+
+            text.spriteAsset = current;
+            // Existing meshes still use the old rectangles, so the text has to be processed again.
+            text.havePropertiesChanged = true;
+        }
+    }
+
+    [NotNull]
+    private TMP_SpriteAsset BuildSpriteAsset([NotNull] Texture2D atlasTexture, [NotNull] Rect[] pos)
     {
         if (pos == null) throw new System.ArgumentNullException(nameof(pos));
 
-        // A new asset object replaces the previous one on every call.
-        spriteAsset = diContainer.Instantiate<TMP_SpriteAsset>();
-        spriteAsset.name = "Generated SpriteAsset";
-        spriteAsset.hashCode = TMP_TextUtilities.GetSimpleHashCode(spriteAsset.name);
-
-
-        spriteAsset.spriteSheet =
+        // Every call creates a new asset object; the caller replaces the previous one with it.
+        var asset = diContainer.Instantiate<TMP_SpriteAsset>();
+        asset.name = "Generated SpriteAsset";
+        asset.hashCode = TMP_TextUtilities.GetSimpleHashCode(asset.name);
+
+
+        asset.spriteSheet =
             atlasTexture ? atlasTexture : throw new System.ArgumentNullException(nameof(atlasTexture));
 
 
         int id = 0;
 
         // Zip stops at the shorter sequence, and id counts from 0 in packing order.
-        spriteAsset.spriteInfoList = names.Zip(pos, (itemname, rect) =>
+        asset.spriteInfoList = names.Zip(pos, (itemname, rect) =>
         {
             var tex = new TMP_Sprite();
 
@@ -127,10 +193,12 @@
         }).ToList();
 
 
-        spriteAsset.material = new Material(Shader.Find("TextMeshPro/Sprite"));
-        spriteAsset.material.name = "Generated Material";
-        spriteAsset.material.mainTexture = atlasTexture;
-        spriteAsset.UpdateLookupTables();
+        asset.material = new Material(Shader.Find("TextMeshPro/Sprite"));
+        asset.material.name = "Generated Material";
+        asset.material.mainTexture = atlasTexture;
+        asset.UpdateLookupTables();
+
+        return asset;
     }
 }
 
